Only some of the enums in this file carry readable labels. The implemented-module flags, recurrence units, reload groups and the Loyalty, Ledger and Reports modules have none, and a combined flag value prints as a bare number such as 1027. Module aliases like Accounts have no label of their own, so looking one up by name can miss.

Please give all of these a label, and provide one way to get readable text for any module, unit, rounding mode or flag combination. Zero flags should read as None, and unnamed bits must stay visible. Numeric values and existing ToString results must not change.

I start from what a screen or message can show for these values today. The members of ModulesImplemented, from CoreMaster to EInvoicing, are bare names with hexadecimal values. RecurrenceType members carry only EnumMember, and ReloadValsSocket members carry nothing. Loyalty, Ledger and Reports are also bare, although the comment over the module aliases treats Description as the place where a module's label lives. Anything that wants readable text for these has to hold its own table or print the identifier.

The flag enums make it worse. The comment on ModulesImplemented works through CoreMaster | CoreTransaction | POS as 0x403, or 1027. The enum has no Flags attribute, so ToString on that combination gives "1027". ReloadValsSocket behaves the same way: Preferences | Core_Currency is 5, and it prints as "5". Neither tells a reader which modules or groups are meant.

Aliases are a subtler trap. Accounts and FocusAccounts are both defined as CoreTransactions, so all of them are the same number at run time, and the comment says that the aliases have no Description of their own. The usual trick of calling ToString and then looking up the field of that name is unsafe here, because .NET does not promise which of several names for one value it returns. If it picks Accounts, the lookup lands on a field without a label, even though the value does have one.

So the work has two halves: put the missing labels on the members, and supply a reader that understands aliases and combinations. Labels alone would leave every caller to rediscover the alias problem and write its own bit loop. A reader alone would have nothing to read for most of these values. I want both beside the enums, because the knowledge of which enums are flag sets and which names are aliases belongs here.

For the labels I use System.ComponentModel.Description, written with its full name, since that is the attribute the alias comment already refers to. Where a flag has an obvious counterpart in Module I choose the same wording, so CoreTransaction reads "Financial Accounting" and FixedAsset reads "Fixed Assets". Names that are already abbreviations, such as AIM, MRP1 and WMS3PL, stay as they are; I do not want to invent an expansion for them. Loyalty, Ledger and Reports get labels equal to their names, so a caller that falls back to the name today shows the same text afterwards.

The alternative that suggests itself is the Flags attribute on ModulesImplemented and ReloadValsSocket. It would make ToString list names, but identifiers rather than labels, and it would change what ToString returns for every combined value. If some code logs, stores or compares that text, it would notice. I leave the attribute off, so 1027 still prints as "1027" through ToString, and the readable form comes only from the new method. The same caution applies to EnumMember: ModulesImplemented is a DataContract without any, which may deserve its own look, but it concerns serialization and not labels.

The reader is a static class, EnumLabels, with GetLabel extension methods typed to Module, RecurrenceType, RoundingType, ModulesImplemented and ReloadValsSocket. I prefer typed overloads to one on Enum, because a single general method would have to guess whether a value is a plain choice or a set of bits. With typed overloads that decision is fixed per enum. Operators is left out: the header says the filter operators already have readable labels, and their DisplayText attribute is a separate mechanism that I have no reason to duplicate.

The private FindLabel walks the public static fields of the enum, compares each field's value with the one asked for, and returns the first Description among the matches. Comparing by value is what solves the aliases. For Module.Accounts the loop may meet Accounts, FocusAccounts or Finance first; those have no attribute, so it continues until it reaches the labelled member. Field order does not matter, since only one name per value carries a label. I write System.Reflection.FieldInfo in full rather than importing System.Reflection, because that namespace has a Module type of its own and I would rather not have two candidates for the name in this file.

For flag sets, FindFlagLabels goes through Enum.GetValues, which comes back in ascending order for these positive values, and picks each member whose bit is set. For 1027 under the present lines the only text available is "1027". With the new method the bits 0x1, 0x2 and 0x400 match in turn, and GetLabel returns "Master, Financial Accounting, POS". GetLabels returns the same three strings as a list, for a caller that wants to fill a grid or menu instead of a sentence.

Two edge cases need a definite answer. Zero has no member in either flag enum, so the list is empty; GetLabel returns "None" there instead of an empty string, which on a screen would look like a failed lookup. Bits that no member names must not vanish, because that would hide a value from a newer component or a corrupted one. The loop clears each bit it recognises and adds whatever is left in hexadecimal. ModulesImplemented.POS combined with 0x200000 therefore reads "POS, 0x200000".

Plain values without a name follow the same principle. The comment above Loyalty says 17 to 19 are unnamed, so (Module)17 finds no field, FindLabel returns null, and GetLabel falls back to ToString, which gives "17". I prefer that to an exception: a label is for display, and a display path should not fail because a number is unfamiliar. RecurrenceType is byte-backed, but the comparison is between boxed enum values of the same type, so the underlying size makes no difference.

Existing callers should be unaffected. No member changes its name or number, and the EnumMember markers on RecurrenceType stay where they are. Elsewhere in the program there is a switch on a record's Module and a string property called Module on a form structure; neither depends on labels, and extension methods do not alter how those names resolve. What does still have to be checked is whether some other helper reads Description from ModulesImplemented or ReloadValsSocket and falls back to the identifier, since it would now probably show the new wording.

The comments need to move with the code. The header says there are no methods or state, and half of that stops being true, so it has to describe the label class while still saying that nothing is kept between calls. The alias comment should say how an alias gets its text, and the summaries of the two flag enums and of RecurrenceType should point at the labels. The only new import is System.Collections.Generic, for the lists.

Tests should pin the places where a simpler reader goes wrong. Module.Accounts, Module.Finance and Module.CoreTransactions must all give "Financial Accounting". The 1027 combination must give the three labels in ascending order, zero must give "None" with an empty list, and an unknown bit must survive as hexadecimal. A loop over every ModulesImplemented and ReloadValsSocket member that asserts a Description is present would catch a future member added without one. Finally, ToString on 1027 should still give "1027", to record that this text is deliberately untouched.

@@ -1,10 +1,12 @@
 /*
  * Defines enums for product modules and their aliases, a bit-flag set of implemented modules,
  * filter operators with readable labels, recurrence units, rounding modes and flags naming value
- * groups to reload. There are no methods or state. The two flag enums use powers of two so that
- * several values combine into one number with bitwise OR.
+ * groups to reload. The two flag enums use powers of two so that several values combine into one
+ * number with bitwise OR. EnumLabels turns values of every enum except Operators into readable
+ * text; it keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Focus.Common.DataStructs
 {
@@ -70,7 +72,8 @@
         Production = 16,
         /// <summary>
         /// These aliases add names, not values: Accounts, FocusAccounts and Finance are 2, while
-        /// Common and FocusInventory are 14. None of them has a Description of its own.
+        /// Common and FocusInventory are 14. None of them has a Description of its own; GetLabel
+        /// gives the label of the member they stand for, so Accounts reads Financial Accounting.
         /// </summary>
         Accounts = CoreTransactions,
         FocusAccounts = CoreTransactions,
@@ -85,40 +88,65 @@
         /// <summary>
         /// Loyalty, Ledger and Reports take 20 to 22, leaving 17 to 19 unnamed.
         /// </summary>
+        [System.ComponentModel.Description("Loyalty")]
         Loyalty = 20,
+        [System.ComponentModel.Description("Ledger")]
         Ledger = 21,
+        [System.ComponentModel.Description("Reports")]
         Reports = 22,
     }
 
     /// <summary>
     /// Each member is a distinct power of two, so CoreMaster | CoreTransaction | POS = 0x1 + 0x2 +
-    /// 0x400 = 0x403 (1027). A module is present when value &amp; flag is nonzero.
+    /// 0x400 = 0x403 (1027). A module is present when value &amp; flag is nonzero. Each member has
+    /// a Description label, and GetLabel joins the labels of all modules present.
     /// </summary>
     [Serializable]
     [DataContract]
     public enum ModulesImplemented
     {
+        [System.ComponentModel.Description("Master")]
         CoreMaster = 0x1,
+        [System.ComponentModel.Description("Financial Accounting")]
         CoreTransaction = 0x2,
+        [System.ComponentModel.Description("CRM")]
         CRM = 0x4,
+        [System.ComponentModel.Description("MRP")]
         MRP = 0x8,
+        [System.ComponentModel.Description("Quality")]
         Quality = 0x10,
+        [System.ComponentModel.Description("Fixed Assets")]
         FixedAsset = 0x20,
+        [System.ComponentModel.Description("Maintenance")]
         Maintenance = 0x40,
+        [System.ComponentModel.Description("Payroll")]
         Payroll = 0x80,
+        [System.ComponentModel.Description("GST")]
         GST = 0x100,
+        [System.ComponentModel.Description("WMS")]
         WMS = 0x200,
+        [System.ComponentModel.Description("POS")]
         POS = 0x400,
+        [System.ComponentModel.Description("Win Tax")]
         WinTax = 0x800,
+        [System.ComponentModel.Description("TDS")]
         TDS = 0x1000,
+        [System.ComponentModel.Description("AIM")]
         AIM = 0x2000,
 
+        [System.ComponentModel.Description("Restaurant")]
         Restaurant = 0x4000,
+        [System.ComponentModel.Description("VAT")]
         VAT = 0x8000,
+        [System.ComponentModel.Description("MRP1")]
         MRP1 = 0x10000,
+        [System.ComponentModel.Description("MRP2")]
         MRP2 = 0x20000,
+        [System.ComponentModel.Description("WMS3PL")]
         WMS3PL = 0x40000,
+        [System.ComponentModel.Description("Sub Ledger")]
         SubLedger = 0x80000,
+        [System.ComponentModel.Description("E-Invoicing")]
         EInvoicing = 0x100000
 
     }
@@ -179,23 +207,30 @@
     }
 
     /// <summary>
-    /// Byte-backed units in ascending size, from Minute = 0 to Year = 5.
+    /// Byte-backed units in ascending size, from Minute = 0 to Year = 5, each with a Description
+    /// label.
     /// </summary>
     [Serializable]
     [DataContract]
     public enum RecurrenceType : byte
     {
         [EnumMember]
+        [System.ComponentModel.Description("Minute")]
         Minute,
         [EnumMember]
+        [System.ComponentModel.Description("Hour")]
         Hour,
         [EnumMember]
+        [System.ComponentModel.Description("Day")]
         Day,
         [EnumMember]
+        [System.ComponentModel.Description("Week")]
         Week,
         [EnumMember]
+        [System.ComponentModel.Description("Month")]
         Month,
         [EnumMember]
+        [System.ComponentModel.Description("Year")]
         Year
     }
 
@@ -217,16 +252,123 @@
 
     /// <summary>
     /// Powers of two, so Preferences | Core_Currency is 5 and all six together are 63. No member is
-    /// 0.
+    /// 0; GetLabel reads 0 as None. Each member has a Description label.
     /// </summary>
     public enum ReloadValsSocket
     {
+        [System.ComponentModel.Description("Preferences")]
         Preferences = 1,
+        [System.ComponentModel.Description("Document Preferences")]
         DocumentPreferences = 2,
+        [System.ComponentModel.Description("Core Currency")]
         Core_Currency = 4,
+        [System.ComponentModel.Description("External Modules")]
         ExternalModules = 8,
+        [System.ComponentModel.Description("Buyer Price Book")]
         BuyerPriceBook = 16,
+        [System.ComponentModel.Description("Seller Price Book")]
         SellerPriceBook = 32
+    }
+
+    #endregion
+
+    #region Labels
+
+    /// <summary>
+    /// Readable text for the enums above, taken from their Description attributes. Operators is
+    /// not covered, as its labels sit in DisplayText.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// Label of a module. An alias gives the label of the member it stands for; a value without
+        /// a name gives its number.
+        /// </summary>
+        public static string GetLabel(this Module module)
+        {
+            return FindLabel(module) ?? module.ToString();
+        }
+
+        public static string GetLabel(this RecurrenceType unit)
+        {
+            return FindLabel(unit) ?? unit.ToString();
+        }
+
+        public static string GetLabel(this RoundingType rounding)
+        {
+            return FindLabel(rounding) ?? rounding.ToString();
+        }
+
+        /// <summary>
+        /// Labels of all modules in the set, so 0x403 gives "Master, Financial Accounting, POS".
+        /// An empty set gives "None".
+        /// </summary>
+        public static string GetLabel(this ModulesImplemented modules)
+        {
+            return JoinLabels(FindFlagLabels(modules));
+        }
+
+        public static string GetLabel(this ReloadValsSocket groups)
+        {
+            return JoinLabels(FindFlagLabels(groups));
+        }
+
+        /// <summary>
+        /// One label per flag set, in ascending order of value. An empty set gives an empty list.
+        /// </summary>
+        public static IList<string> GetLabels(this ModulesImplemented modules)
+        {
+            return FindFlagLabels(modules);
+        }
+
+        public static IList<string> GetLabels(this ReloadValsSocket groups)
+        {
+            return FindFlagLabels(groups);
+        }
+
+        private static string JoinLabels(List<string> labels)
+        {
+            return labels.Count == 0 ? "None" : string.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Compares fields by value, not by name: several names can share one value, and only one of
+        /// them carries the Description. Returns null when there is no label.
+        /// </summary>
+        private static string FindLabel<T>(T value) where T : struct
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+                object[] found = field.GetCustomAttributes(
+                    typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (found.Length > 0)
+                    return ((System.ComponentModel.DescriptionAttribute)found[0]).Description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Bits that no member names are kept as one last entry in hexadecimal.
+        /// </summary>
+        private static List<string> FindFlagLabels<T>(T value) where T : struct
+        {
+            List<string> labels = new List<string>();
+            int remaining = Convert.ToInt32(value);
+            foreach (T flag in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(flag);
+                if ((remaining & bit) == 0)
+                    continue;
+                labels.Add(FindLabel(flag) ?? flag.ToString());
+                remaining &= ~bit;
+            }
+            if (remaining != 0)
+                labels.Add("0x" + remaining.ToString("X"));
+            return labels;
+        }
     }
 
     #endregion
